The home screen slot for fixed invasion campaigns gives no clue when it looks wrong. Campaigns are left out without a reason, a click with no matching campaign does nothing silently, and the star progress and badge number cannot be traced to what produced them. Please make these outcomes explainable from the log. A click that leads nowhere should leave a warning in every build, saying why the campaigns were turned down. Detail on the campaign list, progress and badge should appear only in the editor and development builds. What the player sees must not change.

The slot makes several quiet decisions and keeps the grounds for none of them. ValidCampaign runs four checks: the availability call, the AboveLevel lock reason, the Fixed campaign type, and the daily challenge flag on the first chapter. All four collapse into one bool. Whoever looks at a slot that lacks a campaign learns only that something failed, and has to attach a debugger to find out which check it was.

The click is the worst case, because the player notices it. DoClick handles more than one match and exactly one match, and with zero matches it falls through both branches. The comment there even says that nothing happens beyond the base click. That behaviour may well be right for the player, but a dead button with no trace in the log is hard to tell apart from a broken one.

The core of my approach is to let the checks themselves name the reason. I move the body of ValidCampaign into GetRejectionReason, which returns a short text for the first failing check and null when the campaign counts; ValidCampaign becomes a comparison with null. The order stays as it is, and so does the short circuit: the type is tested before Chapters[0] is read, so a campaign of another type still never touches its chapters here. The alternative is a separate diagnostic method that repeats the four checks, but such a copy drifts as soon as somebody adds a fifth condition, and then the log lies.

For the text I group campaigns by reason and count them. One line per campaign would be more detailed, but I have no campaign name or id in these lines that I can rely on, and most campaigns in the facade are probably of other kinds, so the output would be long and mostly irrelevant. DescribeCampaigns therefore gives a total followed by a count per reason, with the accepted ones under "matching". It needs System.Linq for GroupBy, Select and Count, hence the extra import.

Take four campaigns: two fail the availability check, one is above the player's level, and one is a Fixed campaign whose first chapter is a daily challenge. Today marvinInvasionCampaigns has Count 0, neither branch runs, and the log gets nothing from this method's own branches. With the new else branch the click still selects nothing and opens nothing, but a warning reads "Click ignored, no matching campaign. 4 campaigns: 2 not an available invasion campaign, 1 above the player's level, 1 daily challenge", prefixed with the class name in brackets.

The progress text has a similar gap. The loop in OnEnable skips a campaign whose item is not available or whose status is not enabled, so "0/0" may mean an empty list or a list in which everything was skipped. I count the campaigns that contribute and log that beside the cached count. With 3 of 9 stars, 5 of 6 stars and a locked third campaign, Progression receives "8/15" now and receives the same string afterwards; the new message adds "Progress 8/15 from 2 of 3 matching campaigns." The Invoke call itself is untouched and runs before the log call.

For the badge I store each chapter's value in a local before adding it, and log the chapter id with that value, zero included. Logging only positive values would leave a zero badge ambiguous: no enabled chapter was read, or several were read and all gave zero. With every read logged, a missing chapter line means that no enabled chapter was reached. The sum, and the check on notificationValue that follows it, are unchanged. A closing line gives the final value and the number of campaigns passed in.

Volume matters, since the list can probably be rebuilt often while campaigns update. The routine messages all go through LogDiagnostic, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the whole call elsewhere, including evaluation of its arguments, so a release build formats no strings and does not run DescribeCampaigns for the list. A runtime flag would still build the strings before testing it. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The click warning calls Debug.LogWarning directly, because a dead click is rare and worth having in a player's log from any build.

One edge case is a campaign with no chapters. If it passes the first three checks, reading Chapters[0] throws today, and it still does. Both places that describe the campaigns run FindAll with ValidCampaign first, so the description adds no new failure ahead of the existing one. An empty campaign collection gives "0 campaigns: " with nothing after it, which is clear enough.

A test should pin that ValidCampaign accepts and rejects the same campaigns as before, with one case for each reason and one that matches. It should also check that a click with zero matches logs one warning and neither changes state nor selects a campaign, that clicks with one and with several matches log no such warning, and that Progression still receives "8/15" for the example above.

@@ -6,6 +6,7 @@
  * modes state or selects the only matching campaign directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.Inventory.Campaign;
 using Branevia.Pepe.Business.Manager.NotificationBadge;
@@ -61,17 +62,31 @@
         /// </summary>
         private bool ValidCampaign(CampaignInfo campaign)
         {
+            return GetRejectionReason(campaign) == null;
+        }
+
+        /// <summary>
+        /// Names the first check that keeps a campaign out of this slot, for use in log messages.
+        /// Returns null when the campaign counts.
+        /// </summary>
+        private string GetRejectionReason(CampaignInfo campaign)
+        {
             if (!campaign.IsAvailableMarvinInvasionCampaign())
             {
-                return false;
+                return "not an available invasion campaign";
             }
 
             if (campaign.Status.LockReasons.Contains(ELockReason.AboveLevel))
             {
-                return false;
-            }
-
-            return campaign.GameItem.CampaignType == Core.PepePlatform.Services.GameItem.BattleModes.GICampaign.ECampaignType.Fixed && !campaign.Chapters[0].GameItem.IsDailyChallenge;
+                return "above the player's level";
+            }
+
+            if (campaign.GameItem.CampaignType != Core.PepePlatform.Services.GameItem.BattleModes.GICampaign.ECampaignType.Fixed)
+            {
+                return "not of the Fixed type";
+            }
+
+            return campaign.Chapters[0].GameItem.IsDailyChallenge ? "daily challenge" : null;
         }
 
         protected override void OnEnable()
@@ -82,16 +97,18 @@
             // Only campaigns whose item is available and whose status is enabled add to the
             // totals. For example, enabled campaigns with 3 of 9 and 5 of 6 stars give "8/15", and
             // a locked third campaign is ignored.
-            int totalStars = 0, collectedStars = 0;
+            int totalStars = 0, collectedStars = 0, countedCampaigns = 0;
             foreach (var campaign in _fixedCampaigns)
             {
                 if (campaign.GameItem.IsAvailable && campaign.Status.Enabled)
                 {
                     totalStars += campaign.TotalStars;
                     collectedStars += campaign.EarnedStars;
+                    countedCampaigns++;
                 }
             }
             Progression.Invoke( $"{collectedStars}/{totalStars}");
+            LogDiagnostic($"Progress {collectedStars}/{totalStars} from {countedCampaigns} of {_fixedCampaigns.Count} matching campaigns.");
         }
 
         protected override void DoClick()
@@ -101,7 +118,7 @@
             // The list is rebuilt here rather than taken from the cache, so the click uses the
             // campaigns as they are now.
             var marvinInvasionCampaigns = facade.Campaigns.FindAll(ValidCampaign);
-            // With no matching campaign, nothing happens beyond the base click.
+            // With no matching campaign, nothing happens beyond the base click and a warning.
             if (marvinInvasionCampaigns.Count > 1)
             {
                 // The Fixed group flag is passed as the state context for the game modes screen.
@@ -111,12 +128,41 @@
             {   // only one campaign available, select it and do not open the GAME MODES state!
                 facade.SelectCampaign(marvinInvasionCampaigns[0]);
             }
+            else
+            {
+                // Logged in every build, because the player sees a button that does nothing.
+                Debug.LogWarning($"[{nameof(HomeScreenMarvinInvasionSlot)}] Click ignored, no matching campaign. {DescribeCampaigns(facade.Campaigns)}");
+            }
         }
 
         private void UpdateCampaignList()
         {
             var facade = ServiceFactory.Instance.Resolve<BattleModeFacade>();
             _fixedCampaigns = facade.Campaigns.FindAll(ValidCampaign);
+            LogDiagnostic(DescribeCampaigns(facade.Campaigns));
+        }
+
+        /// <summary>
+        /// Counts the campaigns per rejection reason, for example
+        /// "3 campaigns: 2 above the player's level, 1 matching".
+        /// </summary>
+        private string DescribeCampaigns(IEnumerable<CampaignInfo> campaigns)
+        {
+            var counts = campaigns
+                .GroupBy(campaign => GetRejectionReason(campaign) ?? "matching")
+                .Select(group => $"{group.Count()} {group.Key}");
+            return campaigns.Count() + " campaigns: " + string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Logs only in the editor and in development builds. In other builds the compiler drops
+        /// the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.Log($"[{nameof(HomeScreenMarvinInvasionSlot)}] {message}");
         }
 
         private void OnCampaignUpdatedMessage(CampaignUpdatedMessage message)
@@ -154,7 +200,10 @@
                     {
                         if (chapter.Status.Enabled)
                         {
-                            notificationValue += NotificationBadgeManager.Instance.GetNotificationValue<ChapterNotificationBadgeNode>(chapter.ChapterId, true);
+                            int chapterValue = NotificationBadgeManager.Instance.GetNotificationValue<ChapterNotificationBadgeNode>(chapter.ChapterId, true);
+                            notificationValue += chapterValue;
+                            // Zero values are logged too, to tell them from chapters never read.
+                            LogDiagnostic($"Badge: chapter {chapter.ChapterId} gives {chapterValue}.");
                         }
 
                         if (notificationValue > 0)
@@ -165,6 +214,7 @@
                 }
             }
 
+            LogDiagnostic($"Badge value {notificationValue} from {campaigns.Count} matching campaigns.");
             UpdateNotification(notificationValue);
         }
 
